When a new notice beats an older one for the same type slot, the older notice leaves the maps and the good/bad counts, but its entry stays on the main game window. If the player looks at that leftover entry, the newer notice is taken out of its slot, the counts are decremented a second time and can go below zero, and the newer notice stays on screen with nothing behind it. Replacing a notice should also drop the old entry. Acting on a notice that has already left its slot should not affect the notice now in that slot.

Each owner has one slot per definition Type in mapMsgs. AddMsg runs a contest for non-Alone definitions. It refreshes when the id and param match, and it yields when the live notice has a higher Level. Otherwise it calls DoRemoveMsg on the old notice and then DoAddMsg. DoRemoveMsg takes the slot out, drops the owner map when it becomes empty and calls OnRemoveMsg. Its own comment says the UI entry is left to the caller. In this path AddMsg is the caller, and it never calls Wnd_GameMain.Instance.RemoveMsg for the old notice. The comment beside that call even says the slot is freed so that DoAddMsg creates a new MsgData. The result is a second MsgData on screen that no longer belongs to any slot.

That leftover is harmful, not just untidy, because DoRemoveMsg never checks what it is removing. It looks up the old notice's definition and removes whatever sits under def.Type for data.tid. It then calls OnRemoveMsg whether anything was taken out or not. A button-1 click goes through ClickItem to LookMsg, and an AutoRemove definition then reaches DoRemoveMsg with the stale object.

Here is an example. Owner 7 has definition 5 (Type "A", Level 1, Kind 0) and definition 6 (Type "A", Level 2, Kind 1), both Pop and AutoRemove. AddMsg(5, npc7) puts notice X in slot "A", the counts become [1,0] and X is shown. AddMsg(6, npc7) passes the level check because 1 is not greater than 2. DoRemoveMsg(X) empties the slot, the counts reach [0,0] and the entry is dropped. DoAddMsg then stores Y, the counts become [0,1] and Y is shown, while X is still shown as well. Clicking X runs DoRemoveMsg(X). It removes "A" for owner 7, which is Y, and drops the owner map. OnRemoveMsg(X) decrements the Kind-0 counter, so the counts become [-1,1]. They are not both zero, so the entry stays. Wnd_GameMain reads these counts by the Kinds indexes and adds to its result when the Bad counter is positive. Owner 7 therefore keeps a bad marker even though no notice remains in the maps, and Y stays on screen.

LookAllMsg already leaves UI entries behind by design, because it passes cleanui false. Those entries cause the same damage later. If another notice takes the slot afterwards and the player clicks one of the old entries, that newer notice is removed and the counts drop again. So the fix cannot just add a missing RemoveMsg call in AddMsg. Removal itself has to accept only the notice that really holds the slot.

I am making two changes. The first is that DoRemoveMsg proceeds only when the MsgData passed in is the same object stored in its owner's slot under its definition's Type. If it is not, DoRemoveMsg returns without touching the maps or the counters. I compare references rather than ids. Two live notices with the same id and param never coexist in one slot, but an old object and its successor can share an id. The Alone re-add of the same id is the obvious case, and an id check would let the old object remove the new one. A small private lookup that returns the slot holder for an owner and a type, or null, serves this check, AddMsg and DoAddMsg.

The second change is that all replacement happens in DoAddMsg, and DoAddMsg removes the old holder's UI entry as well. Today DoAddMsg already does this for the case where it finds a filled slot, which is only the Alone path. It does so by uncounting and un-showing the old contents and then writing new fields into the same object. I could keep that reuse and simply fix AddMsg. But then there would be two replacement routines with different object lifetimes: Alone would reuse the object and a won contest would create a new one. A stale reference to a reused object would also become live again, which defeats the identity check. So DoAddMsg always builds a new MsgData. It first removes the current holder through DoRemoveMsg and Wnd_GameMain.Instance.RemoveMsg, then looks up or creates the owner map, and then stores the new notice.

That order matters. Removing the last notice of an owner makes DoRemoveMsg drop the owner's map, so a dictionary fetched before the removal would be orphaned and the new notice would go into a map that is no longer in mapMsgs. I fetch the map after the removal and note the reason in a comment.

With replacement handled in DoAddMsg, the contest in AddMsg only has to decide. It asks for the slot holder. When there is none it goes on to add the notice. It no longer creates the owner map early or places an id-0 placeholder in the slot. When there is a holder, the refresh path stays as it is: tid and tkey are updated, UpdateMsg is called when updateold is set, and AddMsg returns with no event. A higher Level still returns. Otherwise control falls through to FrameAdd, DoAddMsg and the AddMsg event, just as before. The placeholder and its id-0 checks in both methods go away. Nothing else ever sees an id-0 MsgData, so nothing depended on it.

ChangeMsgOwner has a related slot problem. When from and to are the same thing, each non-Alone notice hits the refresh path in AddMsg, because the id and param match in its own slot. RemoveMsgByThing(from) then wipes every notice of that owner. Moving notices to their current owner should leave them alone, so the method returns at once when to is not null and has the same ID as from. A null to means owner -1, which never equals a thing's id, so that case still moves the notices.

A few behaviours stay as they are. RemoveMsg and RemoveMsgByType already find the notice through its slot, so the object they pass is always the holder and the new check always lets it through. Their order of lookups, including returning quietly when the owner has no map, does not change. LookMsg still removes only AutoRemove definitions and still removes the UI entry when cleanui is set. For a notice that was already replaced, it now just clears its own UI entry. RemoveMsgByThing still clears the UI and drops the whole owner map and count entry. Refresh, level blocking, Pop sounds, SpeedSlow and the AddMsg event fire in the same cases as before. Alone replacement looks the same on screen as before: the old entry goes, the new one is shown and the counters are rebalanced. The only difference is that the shown object is a new instance, which probably matters only if Wnd_GameMain keys its entries by reference. That behaves the same because the old object is removed first.

Some edge cases need attention. A notice whose owner map is gone returns at the slot lookup, where the old code would still have called OnRemoveMsg. That call only mattered when a count entry outlived its map, which is exactly the inconsistency being removed. A null data still fails on data.id, as before. The OnRemoveMsg comment about never going below zero through a missing entry stays true, and the only other route to a negative count, a second removal of the same notice, is now closed.

Back to the example with the new code. AddMsg(6, npc7) finds X as the slot holder, decides to replace it, and DoAddMsg removes X from the slot, the counts and the window before storing Y. The counts end at [0,1] and only Y is shown. If some reference to X were clicked anyway, DoRemoveMsg(X) would find Y in "A" and return, leaving the counts at [0,1] and Y in place.

The comments need updating too. The file header, the DoRemoveMsg and DoAddMsg summaries, the ChangeMsgOwner summary, the LookMsg summary and the remark inside LookAllMsg all describe the old reuse or the old removal, and I rewrite them to match.

Tests should check the following. After a lower-level notice is replaced, the window's RemoveMsg is called for it and the counts are [0,1] for the example above. LookMsg on the replaced notice leaves the successor in its slot and the counts unchanged. After LookAllMsg, a new notice of the same Type survives a look at the old entry. An Alone re-add still removes and re-shows exactly one entry with balanced counts. ChangeMsgOwner(x, x) keeps every notice of x. The refresh path and the higher-level block still return without touching the UI entry count or firing the event.

@@ -2,9 +2,11 @@
  * Tracks in-game alert notices. Definitions are read from a tab table and looked up by id. Live
  * notices are grouped by owner thing id, with -1 when there is no thing, and then by the
  * definition's Type, so each owner has one slot per type. AddMsg decides whether a new notice
- * refreshes, replaces or yields to the one in its slot. DoAddMsg and DoRemoveMsg change the maps,
- * while OnAddMsg and OnRemoveMsg keep per-owner good/bad counts in step and Wnd_GameMain shows,
- * updates or drops the matching entry. Instance is set in Init and cleared in Destroy.
+ * refreshes, replaces or yields to the one in its slot; a replaced notice loses its UI entry along
+ * with its slot. DoAddMsg and DoRemoveMsg change the maps, while OnAddMsg and OnRemoveMsg keep
+ * per-owner good/bad counts in step and Wnd_GameMain shows, updates or drops the matching entry.
+ * Removing a notice that no longer holds its slot leaves the maps and counts untouched. Instance
+ * is set in Init and cleared in Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +208,15 @@
         /// <summary>
         /// Each notice is re-added under the new owner with its id, param and tkey through AddMsg,
         /// so its slot and level rules apply and a re-add can be refused; the old owner's notices
-        /// are then all removed.
+        /// are then all removed. Moving notices to the owner that already holds them changes
+        /// nothing.
         /// </summary>
         public void ChangeMsgOwner(Thing from, Thing to)
         {
+            if (to != null && to.ID == from.ID)
+            {
+                return;
+            }
             Dictionary<string, MsgData> dic = null;
             if (mapMsgs.TryGetValue(from.ID, out dic))
             {
@@ -233,28 +240,16 @@
             MsgDef def = GetMsgDef(id);
             GException.G_Assert(def != null);
             int tid = npc != null ? npc.ID : -1;
-            Dictionary<string, MsgData> dic = null;
-            if (!mapMsgs.TryGetValue(tid, out dic))
-            {
-                dic = new Dictionary<string, MsgData>();
-                mapMsgs[tid] = dic;
-            }
             // Non-Alone notices compete for their type slot. Same id and param means a refresh of
             // owner and tkey only, with no event. A live notice of higher Level blocks the new
             // one: level 3 held, level 2 added, and the new one is dropped. With equal or lower
-            // level, the old notice is removed first.
+            // level, DoAddMsg replaces the old notice, UI entry included. Alone notices skip the
+            // contest and replace whatever holds their slot.
             if (!def.Alone)
             {
                 //同类型消息检测
-                MsgData typedata = null;
-                if (!dic.TryGetValue(def.Type, out typedata))
-                {
-                    // A fresh slot has id 0, which DoAddMsg treats as empty and fills without a
-                    // removal.
-                    typedata = new MsgData();
-                    dic[def.Type] = typedata;
-                }
-                else
+                MsgData typedata = GetSlot(tid, def.Type);
+                if (typedata != null)
                 {
                     if (typedata.id == id && typedata.param == param)
                     {
@@ -265,16 +260,10 @@
                             Wnd_GameMain.Instance.UpdateMsg(typedata);
                         return;
                     }
-                    if (typedata.id != 0)
-                    {
-                        MsgDef defe = GetMsgDef(typedata.id);
-                        if (defe.Level > def.Level)
-                        {
-                            return;
-                        }
-                        // This frees the slot, so DoAddMsg creates a new MsgData instead of
-                        // reusing this one.
-                        DoRemoveMsg(typedata);
+                    MsgDef defe = GetMsgDef(typedata.id);
+                    if (defe.Level > def.Level)
+                    {
+                        return;
                     }
                 }
             }
@@ -340,7 +329,8 @@
             }
             foreach (var kv in tmps)
             {
-                // cleanui is false, so the notices leave the maps but their UI entries stay.
+                // cleanui is false, so the notices leave the maps but their UI entries stay; a
+                // later look at such an entry no longer touches a notice that took the slot since.
                 LookMsg(kv, false);
             }
         }
@@ -348,55 +338,73 @@
 
 
         /// <summary>
+        /// The notice that holds the type slot for the owner, or null when the owner has no map or
+        /// the slot is empty.
+        /// </summary>
+        private MsgData GetSlot(int tid, string type)
+        {
+            Dictionary<string, MsgData> dic = null;
+            if (!mapMsgs.TryGetValue(tid, out dic))
+            {
+                return null;
+            }
+            MsgData data = null;
+            dic.TryGetValue(type, out data);
+            return data;
+        }
+
+        /// <summary>
         /// Removes the notice's slot under its own tid, drops the owner map once it is empty and
-        /// decrements the counts; the UI entry is left to the caller.
+        /// decrements the counts; the UI entry is left to the caller. Only the notice that holds
+        /// the slot is taken out: one that was already removed or replaced leaves the slot and the
+        /// counts as they are, so a stale UI entry cannot remove its successor.
         /// </summary>
         private void DoRemoveMsg(MsgData data)
         {
             MsgDef def = GetMsgDef(data.id);
 
-            if (mapMsgs.ContainsKey(data.tid))
-            {
-                mapMsgs[data.tid].Remove(def.Type);
-                if (mapMsgs[data.tid].Count == 0)
-                {
-                    mapMsgs.Remove(data.tid);
-                }
+            if (GetSlot(data.tid, def.Type) != data)
+            {
+                return;
+            }
+            Dictionary<string, MsgData> dic = mapMsgs[data.tid];
+            dic.Remove(def.Type);
+            if (dic.Count == 0)
+            {
+                mapMsgs.Remove(data.tid);
             }
             OnRemoveMsg(data);
         }
         /// <summary>
-        /// An existing MsgData in the slot is reused, so its old notice is uncounted and its UI
-        /// entry removed before the same object gets the new contents. t is reset to 0. Pop
-        /// definitions are shown with the error sound for Kind 1 or more and the info sound
-        /// otherwise.
+        /// Whatever notice holds the slot is replaced by a new MsgData: the old one is uncounted
+        /// and its UI entry removed first, for Alone definitions and for a won slot contest alike.
+        /// t starts at 0. Pop definitions are shown with the error sound for Kind 1 or more and
+        /// the info sound otherwise.
         /// </summary>
         private void DoAddMsg(int npcid, int id, string param = null, int tkey = 0)
         {
             MsgDef def = GetMsgDef(id);
 
+            MsgData old = GetSlot(npcid, def.Type);
+            if (old != null)
+            {
+                // Removing the last notice drops the owner map, so it is looked up again below.
+                DoRemoveMsg(old);
+                Wnd_GameMain.Instance.RemoveMsg(old);
+            }
             Dictionary<string, MsgData> dic = null;
             if (!mapMsgs.TryGetValue(npcid, out dic))
             {
                 dic = new Dictionary<string, MsgData>();
                 mapMsgs[npcid] = dic;
             }
-            MsgData data = null;
-            if (!dic.TryGetValue(def.Type, out data))
-            {
-                data = new MsgData();
-                dic[def.Type] = data;
-            }
-            else if (data.id != 0)
-            {
-                OnRemoveMsg(data);
-                Wnd_GameMain.Instance.RemoveMsg(data);
-            }
+            MsgData data = new MsgData();
             data.tid = npcid;
             data.id = id;
             data.param = param;
             data.t = 0;
             data.tkey = tkey;
+            dic[def.Type] = data;
             OnAddMsg(data);
             if (def.Pop)
             {
@@ -497,7 +505,7 @@
         }
         /// <summary>
         /// Only AutoRemove definitions are removed on look; with cleanui false the UI entry is left
-        /// for the caller.
+        /// for the caller. A notice that was already replaced or removed only loses its UI entry.
         /// </summary>
         public void LookMsg(MsgData data, bool cleanui = true)
         {
